An envelope layout describes where each sender field goes only as ratios, and the class offers no way to get from those ratios to positions on a surface of a given size. Anyone who draws an envelope has to multiply every coordinate themselves and remember which side goes with which value. We want to ask a layout for its placement on a surface of a given width and height, with text direction and alignment intact, unset fields still unset and the ratios themselves untouched. A size that makes no sense should be refused. Existing use of the layout must keep working as it does today.

The layout classes describe proportions. SenderLayout has one SenderRect per field, SenderNameSetLayout groups the name rectangles between two margins, and each SenderRect carries X, Y, Width and Height with a direction and an alignment. The example beside the name outline uses values such as 0.8 and 0.1, so these are fractions of the whole. Nothing in SenderLayout takes a real size and says where a field lands on it.

That leaves the arithmetic to whoever draws. The rule is short, X and Width times the surface width, Y and Height times the surface height, but it has to be repeated for each of the fields and again for each joint name. A mistake such as using the width for Y stays hidden on a square surface and shows up only on a long envelope. The rule belongs with the data it interprets.

I want one public entry point, ScaleTo on SenderLayout, which takes the surface width and height and returns another SenderLayout. I prefer that to a method that returns bare WPF rectangles, because a Rect has no room for Direction and Alignment. SenderNameConverter receives a SenderRect and reads both of those from it, so a result still made of SenderRect objects suits that kind of consumer.

I also prefer a new layout to scaling in place. The properties are settable, so in-place scaling is possible, but a second drawing at another size would then start from already scaled numbers. With a copy, the ratio layout stays the source for every size, and a preview and a printout can both be taken from it. The remaining trap is calling ScaleTo on a result of ScaleTo, which multiplies twice. The types cannot tell the two apart, so the summary says so plainly.

Width and Height on SenderLayout need a decision. They carry no description today, and I can't tell from their declaration whether they are filled with a paper size or with something else, so that still has to be checked against whoever sets them. For the returned layout I set them to the surface size that was asked for, because that is the frame its rectangles now live in, and I document exactly that and no more. The scaling itself never reads the old values, so it does not depend on the answer.

Take a plain field first, a SenderRect of 0.5, 0.1, 0.4, 0.2 on a surface 200 wide and 100 high. Today the layout gives back just those four ratios and the caller does the rest. With ScaleTo, the matching field in the new layout holds X 100, Y 10, Width 80 and Height 20, while the original still holds 0.5, 0.1, 0.4 and 0.2.

The name group is the more interesting case, because its Rect is computed from the margins. For vertical text with TopMargin X 0.8 and width 0.1, and BottomMargin X 0.2, Y 0.1 and height 0.7, Rect gives 0.2, 0.1, 0.7, 0.7 today. Scaled to 120 by 235, TopMargin has X 96 and width 12, and BottomMargin has X 24, Y 23.5 and height 164.5. The unchanged getter on the scaled group then yields 24, 23.5, 84, 164.5, give or take floating-point rounding, which is the ratio outline times the surface.

That works because both branches of the getter only add and subtract values along a single axis, so scaling the parts and then taking the outline equals taking the outline and then scaling it. I therefore leave the getter's logic alone and only extend its comment to say that the result is in whatever unit the rectangles use. It does rest on Direction being carried over from FamilyName, since that picks the branch. A scaled copy that fell back to the horizontal default would give the wrong outline for vertical names.

Unset fields are legitimate in a layout: the properties are plain references, and an envelope may well have no second address line or no e-mail. Scaling should not invent a rectangle for them or fail on them. One internal helper on SenderRect returns null for null and otherwise builds the product, so this rule is stated once and every field goes through it. The name group as a whole may also be null and stays null.

JointNames gets the same care. The array itself may be missing, and individual entries may be missing too. Array.ConvertAll gives a new array of the same length in the same order, so an index into the joint names means the same thing before and after, and the scaled layout does not share the array with the ratio layout. That call needs the System namespace, as does the exception for a bad size.

The surface size deserves a check at the entry. An infinite width times an X of zero is NaN, and a negative width turns positive field widths negative, which the WPF Rect constructor refuses much later, far from the cause. So ScaleTo throws ArgumentOutOfRangeException for NaN, infinity or a negative number and names the offending parameter. Zero is allowed: a WPF element that has not been laid out yet reports a size of zero, and collapsing every rectangle to nothing is a harmless answer there. The ratios themselves are not checked, because deciding which ratios are sensible is a separate question.

To feed a single field to WPF drawing calls, a caller also needs a Rect, which the name group has and a SenderRect does not. I add ToRect for that. I make it a method and not a property because these classes look like something that may be serialised, and a readable property could turn up in the output of some serialisers. It passes the four numbers straight on, so on a ratio rectangle it gives ratios and on a scaled one it gives surface units.

The scaling members of SenderNameSetLayout and SenderRect stay internal. They do not repeat the size check, and scaling one part by itself invites a layout with mixed units. Nothing existing changes its name, type or result, so code that reads the ratios and multiplies for itself carries on as before and can move over when convenient.

Tests should use a surface that is not square, so that swapped axes are caught, and compare doubles with a small tolerance. They should pin the plain field and the vertical outline above, plus a horizontal group for the other branch. Further cases are direction and alignment surviving, null fields and null joint entries staying null at their positions, the source layout being unchanged, the returned Width and Height matching the request, zero being accepted, and NaN, infinity and negative sizes being refused for each parameter.

@@ -1,9 +1,11 @@
 /*
  * Holds the ratio rectangles that place each sender field (postcode, two address lines, names,
  * phone and e-mail) when an envelope is drawn. SenderNameSetLayout groups the family, first and
- * joint name rectangles between a top and a bottom margin rectangle. SenderRect is a plain holder
- * of position, size, text direction and alignment.
+ * joint name rectangles between a top and a bottom margin rectangle. SenderRect holds position,
+ * size, text direction and alignment. SenderLayout.ScaleTo turns a ratio layout into a new layout
+ * whose rectangles are in the units of the drawing surface.
  */
+using System;
 using System.Windows;
 
 namespace EPPlus.Data
@@ -13,7 +15,13 @@
     /// </summary>
     public class SenderLayout
     {
+        /// <summary>
+        /// In a layout returned by ScaleTo, the width of the drawing surface.
+        /// </summary>
         public double Width { get; set; }
+        /// <summary>
+        /// In a layout returned by ScaleTo, the height of the drawing surface.
+        /// </summary>
         public double Height { get; set; }
         /// <summary>
         /// 郵便番号を作図する比率
@@ -39,6 +47,36 @@
         /// ｅメールアドレスを作図する比率
         /// </summary>
         public SenderRect EMail { get; set; }
+
+        /// <summary>
+        /// Returns a new layout with every ratio rectangle multiplied by the size of the drawing
+        /// surface. Direction and alignment are carried over, and a field that is not set stays
+        /// null. This layout keeps its ratios. Call this on a ratio layout only: a layout that has
+        /// already been scaled would be multiplied a second time.
+        /// </summary>
+        public SenderLayout ScaleTo( double width, double height )
+        {
+            CheckSurfaceSize( width, "width" );
+            CheckSurfaceSize( height, "height" );
+
+            return new SenderLayout
+            {
+                Width = width,
+                Height = height,
+                Postcode = SenderRect.Scale( Postcode, width, height ),
+                Address1 = SenderRect.Scale( Address1, width, height ),
+                Address2 = SenderRect.Scale( Address2, width, height ),
+                SenderNameSetLayout = SenderNameSetLayout == null ? null : SenderNameSetLayout.ScaleTo( width, height ),
+                Phone = SenderRect.Scale( Phone, width, height ),
+                EMail = SenderRect.Scale( EMail, width, height )
+            };
+        }
+
+        private static void CheckSurfaceSize( double size, string paramName )
+        {
+            if (double.IsNaN( size ) || double.IsInfinity( size ) || size < 0)
+                throw new ArgumentOutOfRangeException( paramName, size, "The drawing surface size must be a finite number, zero or more." );
+        }
     }
     /// <summary>
     /// 姓名（および連名）を作図する割合情報のクラス
@@ -59,6 +97,7 @@
         public SenderRect FirstName { get; set; }
         /// <summary>
         /// 連名の作図比率の参照配列
+        /// (scaling keeps the length, the order and any entries that are not set)
         /// </summary>
         public SenderRect[] JointNames { get; set; }
         /// <summary>
@@ -76,6 +115,8 @@
             // BottomMargin's bottom. For example, vertical text with TopMargin X 0.8 and width
             // 0.1, and BottomMargin X 0.2, Y 0.1 and height 0.7, gives Rect(0.2, 0.1, 0.7, 0.7).
             // FamilyName, TopMargin and BottomMargin must be set.
+            // The result is in the unit of those rectangles: ratios in a ratio layout, and the
+            // units of the drawing surface in a layout returned by SenderLayout.ScaleTo.
             get
             {
                 if (FamilyName.Direction != SenderTextDirection.Horizontal)
@@ -84,10 +125,29 @@
                     return new Rect( TopMargin.X, TopMargin.Y, TopMargin.Width, BottomMargin.Y + BottomMargin.Height - TopMargin.Y );
             }
         }
+
+        /// <summary>
+        /// The name part of SenderLayout.ScaleTo, which checks the size first.
+        /// </summary>
+        internal SenderNameSetLayout ScaleTo( double width, double height )
+        {
+            return new SenderNameSetLayout
+            {
+                TopMargin = SenderRect.Scale( TopMargin, width, height ),
+                FamilyName = SenderRect.Scale( FamilyName, width, height ),
+                FirstName = SenderRect.Scale( FirstName, width, height ),
+                JointNames = JointNames == null
+                    ? null
+                    : Array.ConvertAll( JointNames, joint => SenderRect.Scale( joint, width, height ) ),
+                BottomMargin = SenderRect.Scale( BottomMargin, width, height )
+            };
+        }
     }
 
     /// <summary>
     /// 封筒作成での宛名項目を作図するための、作図比率要素を格納したクラス
+    /// (in a layout returned by SenderLayout.ScaleTo, the values are in the units of the drawing
+    /// surface instead of ratios)
     /// </summary>
     public class SenderRect
     {
@@ -117,6 +177,26 @@
             Height = h;
             Direction = direction;
             Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Position and size as a WPF rectangle, in the unit that this rectangle is in.
+        /// </summary>
+        public Rect ToRect()
+        {
+            return new Rect( X, Y, Width, Height );
+        }
+
+        /// <summary>
+        /// Multiplies a ratio rectangle by the surface size. A rectangle that is not set stays null.
+        /// </summary>
+        internal static SenderRect Scale( SenderRect ratio, double width, double height )
+        {
+            if (ratio == null)
+                return null;
+
+            return new SenderRect( ratio.X * width, ratio.Y * height, ratio.Width * width, ratio.Height * height,
+                ratio.Direction, ratio.Alignment );
         }
 
         public SenderTextDirection Direction { get; set; }
